When a row has its own line appearance with symbols and some of its values are missing, the symbols come out wrong. Real points on either side of a gap get their symbol twice, once with their own segment and once more with the segment bridging the gap. If the symbol is set to Random, each segment of the same line may show a different shape. Every plotted point should carry the line's symbol once, and a row should keep one random shape throughout a drawing. Separate empty-point symbols must keep appearing as they do now.

A line with missing values does not reach the scene as one polyline. AddLineToScene receives it segment by segment, each with a flag saying whether the segment stands for missing data. Both branches of that method call ApplyCurrentLineStyle when the chart has line appearances, and that call is what puts the line's symbols on the scene. So symbols are decided per segment, while a reader of the chart sees them as belonging to the whole row.

The first fault follows from how a gap is bridged. The comment beside the empty-point loop says that neighbouring points are joined to the segment and are not flagged empty. The loop respects that by testing Empty on every point before it collects one. ApplyCurrentLineStyle has no such test. It takes every point of the segment it is handed, so the two neighbours get a symbol there as well, although their own segments already give them one.

Take a row of five points where only the one at index 2 is missing and the gap is bridged. The segments hold points 0 and 1, then 1, 2 and 3, then 3 and 4. Today that yields two, three and two symbols, seven in all for five points, with points 1 and 3 marked twice. With the new behaviour the middle segment marks only point 2, so the counts are two, one and two, which is one symbol for each point.

The double symbol is more than wasted drawing. The bridging segment probably carries the paint of the empty style, and its symbols probably take that paint unless the icon has its own. In that case a genuine value just before the gap is covered by a symbol that says it is missing. With a translucent fill, the doubled points would also look darker than the rest.

The second fault is the random shape. When the icon is Random, ApplyCurrentLineStyle calls RANDOM.Next(2,8) on every call, and so once per segment. In the same five-point row the three draws might be 3, 6 and 2, giving one line three shapes. Six values are possible, so all three segments agree only once in 36 on average. It also makes the doubled points worse, because two different shapes can land on the same spot.

Random needs attention even where the gap is left open. Then there is no bridging segment, but the parts on either side still come through the ordinary branch one at a time, each with its own draw. Filtering the points would do nothing for that case. For this reason I treat the two faults separately: one is about which points are marked, the other about which shape marks them, and both have to be right before a broken line looks like a single series.

For the shape, I remember the icon picked for each row in a small dictionary on the layer. GetRowIcon returns a configured icon untouched and only consults the dictionary for Random. With the draws above, the first segment picks 3 and the two later ones find 3 already stored under their row. Shapes remain random between rows, which is presumably why someone chooses Random at all.

I key the dictionary by row and not by line appearance. Appearances are chosen with row modulo the number of appearances, so with two of them rows 0 and 2 share one. Today those rows draw independently, and storing the shape on the appearance would force them to match. It would also mean writing a resolved value into something the user configured, which I want to avoid.

The remembered shapes are cleared where FillSceneGraph already clears EmptyStylesUsed, at the start of each fill and ahead of the early return for missing axes. A chart that is drawn again therefore picks afresh, much as it does now. Keeping the shapes for the life of the layer would make them steadier, but it would also change what Random means between drawings, and nothing in this problem asks for that.

For the points, I considered handing ApplyCurrentLineStyle a shortened segment, but it reads the points from the primitive itself, and the polyline still needs its neighbours in order to join the surrounding lines. A flag that limits only the symbols is the smaller step. It takes effect inside the block that builds the point set, after the segment's points have been read, so the line keeps all its points and only the symbols are reduced to those flagged empty.

ApplyCurrentLineStyle is internal, and the check on AreaLayer inside it suggests that area layers call it too. I keep the existing three-argument form with the same meaning: it passes the configured icon through and asks for symbols at all points. If that icon is Random, the shape is still drawn at the moment the symbols are built, so those callers use the generator exactly when they did before. Only AddLineToScene uses the fuller form.

The rule for what counts as an empty point now lives in one helper, GetEmptyPoints, with the same null and Empty tests as the present loop. The separate empty-point symbols use it too, and still receive fresh DataPoint objects that carry only a position. An empty point with EnablePoint set thus keeps both its empty symbol and the line's symbol, as today. Dropping one of them would be a choice about appearance, not a repair.

One edge remains: a subclass could pass a segment marked as empty in which no point carries the flag. Today every point in it gets a symbol; under the new rule none does, and I return before building a point set from an empty array. That agrees with the empty-point symbols, which already skip unflagged points. Rows without missing values arrive as a single ordinary segment, so their symbols stay as they are, whether they use a character or an icon.

A test should fill a scene for a row with one bridged gap and a fixed icon, then count the points in the layer's point sets and expect one per column, with the neighbours present only once. A second test should use Random with two gaps and check that every point set of the row has the same shape; several rows or repeated fills make an accidental pass unlikely. I would also turn on the empty-point symbols once to confirm that they still appear at the missing value. Existing tests pick polylines by layer and row, and the number of polylines does not change.

@@ -17,6 +17,11 @@
 
 	public class LineLayer : ChartLayer, IMultiEmptyStyles {
 		private ArrayList _EmptyStylesUsed = new ArrayList();
+		/// <summary>
+		/// Icon picked for each row whose line appearance asks for SymbolIcon.Random, so that all
+		/// segments of a line broken by missing values show the same symbol.
+		/// </summary>
+		private scg.Dictionary<int, SymbolIcon> _RandomIcons = new scg.Dictionary<int, SymbolIcon>();
 		internal ArrayList EmptyStylesUsed { 
 			get { return _EmptyStylesUsed; }
 		}
@@ -142,6 +147,8 @@
 			IAdvanceAxis ax = (IAdvanceAxis)(bHybrid ? Grid["X2"] : Grid["X"]);
 			IAdvanceAxis ay = (IAdvanceAxis)(bHybrid ? Grid["Y2"] : Grid["Y"]);
 			this.EmptyStylesUsed.Clear();
+			// Random icons hold for one fill of the scene only.
+			this._RandomIcons.Clear();
 
 			if (ax == null || ay == null)
 				return;
@@ -538,7 +545,48 @@
 			line.MidPointAnchors = lineApp.MidPointAnchors;
 			return line;}
 	
+		private static SymbolIcon PickRandomIcon() {
+			return (SymbolIcon)Infragistics.UltraChart.Core.ChartCore.RANDOM.Next(2,8);
+		}
+
+		/// <summary>
+		/// Gets the icon for a row's symbols. SymbolIcon.Random is resolved once per row, since a
+		/// row with missing values is added to the scene as several segments.
+		/// </summary>
+		private SymbolIcon GetRowIcon(LineAppearance currentLineApp, int row) {
+			SymbolIcon icon = currentLineApp.IconAppearance.Icon;
+			if (icon != SymbolIcon.Random)
+				return icon;
+			if (!this._RandomIcons.TryGetValue(row, out icon)) {
+				icon = PickRandomIcon();
+				this._RandomIcons.Add(row, icon);
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// Gets the points flagged empty, leaving out the neighbouring points that only join an
+		/// empty segment to the surrounding lines.
+		/// </summary>
+		private static DataPoint[] GetEmptyPoints(DataPoint[] points) {
+			scg.List<DataPoint> emptyPoints = new scg.List<DataPoint>();
+			foreach (DataPoint point in points) {
+				if (point != null && point.Empty)
+					emptyPoints.Add(point);
+			}
+			return emptyPoints.ToArray();
+		}
+
 		internal static void ApplyCurrentLineStyle(LineAppearance currentLineApp, Primitive prim, IList scene) {
+			ApplyCurrentLineStyle(currentLineApp, prim, scene, currentLineApp.IconAppearance.Icon, false);
+		}
+
+		/// <summary>
+		/// Styles the primitive and adds its symbols to the scene.
+		/// </summary>
+		/// <param name="icon">the icon to draw; SymbolIcon.Random picks a new one for this call</param>
+		/// <param name="emptyPointsOnly">true to draw symbols only at the points flagged empty</param>
+		private static void ApplyCurrentLineStyle(LineAppearance currentLineApp, Primitive prim, IList scene, SymbolIcon icon, bool emptyPointsOnly) {
             
 			DataPoint[] pts;
 			Polyline polylineprim = prim as Polyline;
@@ -555,6 +603,12 @@
 			}
 			// this is true if this is not an area layer, or if it is the filled shape of an area layer
 			if (!(prim.Layer is AreaLayer) || polylineprim == null) {
+				if (emptyPointsOnly) {
+					// the neighbouring points get their symbols with their own segments
+					pts = GetEmptyPoints(pts);
+					if (pts.Length == 0)
+						return;
+				}
 				PointSet pointSet;
 				if (currentLineApp.IconAppearance.Icon == SymbolIcon.None) {
 					//if the iconappearance symbolicon is none, we'll make the points symbols charfonts.
@@ -562,11 +616,9 @@
 				}
 				else
 				{
-					SymbolIcon symbolicon;
-					if(currentLineApp.IconAppearance.Icon == SymbolIcon.Random)
-						symbolicon = (SymbolIcon)Infragistics.UltraChart.Core.ChartCore.RANDOM.Next(2,8);
-					else
-						symbolicon = currentLineApp.IconAppearance.Icon;
+					SymbolIcon symbolicon = icon;
+					if(symbolicon == SymbolIcon.Random)
+						symbolicon = PickRandomIcon();
 					SymbolIconSize size;
 					if(currentLineApp.IconAppearance.IconSize == SymbolIconSize.Auto)
 					{
@@ -637,22 +689,20 @@
 					line.lineStyle = this.GetLineStyle(lineApp);
 				}
 				if (lineApp.LineAppearances.Count > 0) {
-					ApplyCurrentLineStyle(lineApp.LineAppearances[row % lineApp.LineAppearances.Count], line, scene);
+					LineAppearance currentLineApp = lineApp.LineAppearances[row % lineApp.LineAppearances.Count];
+					// The line itself runs through the neighbouring points, but its symbols are
+					// drawn only at the empty ones.
+					ApplyCurrentLineStyle(currentLineApp, line, scene, this.GetRowIcon(currentLineApp, row), true);
 				} else if (lineApp is SplineChartAppearance) {
 					line.splineTension = ((SplineChartAppearance)lineApp).SplineTension;
 				}
-				ArrayList emptyPoints = new ArrayList();
-                // Only the points flagged empty get empty-point symbols; the neighbouring points
-                // joined to the segment are not flagged and get none.
-                for (int i = 0; i < line.points.Length; i++) {
-                    if (line.points[i] != null && line.points[i].Empty)
-                    {
-						emptyPoints.Add(new DataPoint(line.points[i].point));
-					}
-				}
-					if (emptyApp.EnablePoint) {
-					DataPoint[] poses = new DataPoint[emptyPoints.Count];
-					emptyPoints.CopyTo(poses);
+				if (emptyApp.EnablePoint) {
+					// Only the points flagged empty get empty-point symbols; the neighbouring points
+					// joined to the segment are not flagged and get none.
+					DataPoint[] emptyPoints = GetEmptyPoints(line.points);
+					DataPoint[] poses = new DataPoint[emptyPoints.Length];
+					for (int i = 0; i < poses.Length; i++)
+						poses[i] = new DataPoint(emptyPoints[i].point);
 					PointSet ps = emptyApp.GetPointSet(poses);
 					scene.Add(ps);
 				}
@@ -661,7 +711,7 @@
 				if (lineApp.LineAppearances.Count > 0) {
 					LineAppearance currentLineApp = lineApp.LineAppearances[row % lineApp.LineAppearances.Count];
 					line.lineStyle = currentLineApp.LineStyle;
-					ApplyCurrentLineStyle(currentLineApp, line, scene);
+					ApplyCurrentLineStyle(currentLineApp, line, scene, this.GetRowIcon(currentLineApp, row), false);
 				} else {
 					line.lineStyle = this.GetLineStyle(lineApp);
 					line.splineTension = this.splineTension;
